The routine that rebuilds the result editor repeats the same steps for every piece of text it appends: move the caret to the end, set background and foreground colors, assign the text, then move the caret to the end again. This appears for the gap before each match, for the match itself and for the tail after the last match. It also reads the match span from the file twice. The duplication makes the coloring rules hard to follow. The code should be simplified so each append happens in one place. The box text, colors, recorded match positions and caret placement must stay exactly as they are.

PrepareTextbox builds the rtbResult contents one piece at a time. Every piece is appended with the same sequence. The caret goes to the end with Select(Text.Length, 0). SelectionBackColor and SelectionColor are set. SelectedText receives the text, and the caret moves to the end again. The gap before a match, the match span and the trailing text each spell this out separately, and the colors are scattered across them. The loop resets to White/Black at its top. The match branch then sets Yellow/Blue or White/Black again. The tail sets White/Black once more. Any one of these is easy to misread as the thing that actually colors the text.

The match span is also computed twice. file_content.Substring(srm.spos, srm.value.Length) is compared against srm.value. The identical Substring is then evaluated again to fill SelectedText. The comparison decides everything that follows: the colors and whether positions go into alResultMatchesSpos and alResultMatchesEpos. Reading the span once into a local makes that link explicit.

I will pull the append sequence into one private static helper in EditorHelper. It takes the text plus a background and foreground color, selects the end, applies the colors, assigns SelectedText and leaves the caret at the end. The gap, the match and the tail each become one call. The helper selects the end before setting colors, which the tail already does. In the loop the caret is already at the end at those points: Text was just cleared, or the previous iteration ended with a Select to the end. So that extra Select does not move anything. The helper ends with a Select to the end. After the tail, PrepareTextbox immediately does Select(0, 0), as it does now.

I considered caching frmMain.Instance.rtbResult in a local to shorten lines. That would touch almost every line without removing the repetition. The real duplication is the append-and-color sequence, so the helper is the better cut. It keeps the reference style the file already uses and stays small.

Match positions need care. Today the start is recorded as rtbResult.Text.Length before the match is inserted, and the end as Text.Length - 1 after it. In the new loop I take the box length into a local before the helper call. After the call, when the span is intact, I add that start and the current length minus one. The values are unchanged. Only the two Add calls now sit together after the insertion. This is safe because the Substring that could throw has already succeeded at the comparison. Empty values also behave as today: an empty intact value still records start equal to the length and end one less.

Take a file "ab foo cd" with one match at spos 3, value "foo", and epos 6, starting from an empty box. The current code appends "ab " in black on white. It records 3 as the start, appends "foo" in blue on yellow and records 5 as the end. It sets added_text_pos to 6 and appends " cd" in black on white. The new code makes a gap call with "ab " in White/Black. It reads match_text as "foo", which equals the value, so the match call uses Yellow/Blue with start 3. After the call the length is 6, so the end recorded is 5. The tail call appends " cd". The box text, colors and both lists match. If the file instead holds "fox" at spos 3, both versions insert "fox" in black on white and record nothing.

The exception paths stay as they are. Out-of-range Substring calls still throw inside the outer try and are swallowed there. The only ordering shift is that the Substring argument is now evaluated before the helper's Select and color calls, not after. It can only affect the pending insertion format of a box that the catch abandons anyway. The comments that describe moving the caret so the next SelectedText appends now describe the helper. The comment about the copied span moves next to the match_text local.

A test should load a result with a gap, an intact match, a stale match whose file text differs from the value, and a tail. It should check the box text, the colors of each run, the contents of alResultMatchesSpos and alResultMatchesEpos, and that the caret lands on the selected match start. A second case with a match at offset 0 and one starting before the previous epos should confirm that no gap text is appended.

@@ -16,6 +16,18 @@
 {
     internal class EditorHelper
     {
+        // Appends text at the end of rtbResult in the given colors. The caret is moved to the end
+        // first, so the colors apply to the inserted text, and left at the end afterwards, so the
+        // next call appends behind it.
+        private static void AppendColoredText(string text, System.Drawing.Color back_color, System.Drawing.Color fore_color)
+        {
+            frmMain.Instance.rtbResult.Select(frmMain.Instance.rtbResult.Text.Length, 0);
+            frmMain.Instance.rtbResult.SelectionBackColor = back_color;
+            frmMain.Instance.rtbResult.SelectionColor = fore_color;
+            frmMain.Instance.rtbResult.SelectedText = text;
+            frmMain.Instance.rtbResult.Select(frmMain.Instance.rtbResult.Text.Length, 0);
+        }
+
         public static void PrepareTextbox(int search_result_match_index)
         {
             try
@@ -64,10 +76,6 @@
                     // Loop over all search result matches
                     for (int i = 0; i < sr.SearchResultMatches.Count; i++)
                     {
-                        // Set the default color and font
-                        frmMain.Instance.rtbResult.SelectionBackColor = System.Drawing.Color.White;
-                        frmMain.Instance.rtbResult.SelectionColor = System.Drawing.Color.Black;
-
                         // Get the search result match
                         SearchResultMatch srm = (SearchResultMatch)sr.SearchResultMatches[i];
 
@@ -78,55 +86,42 @@
                             // With added_text_pos 5 and spos 12, the 7 characters from offset 5
                             // are added. A match at offset 0, or one starting before the previous
                             // epos, adds no gap.
-                            frmMain.Instance.rtbResult.SelectedText = file_content.Substring(added_text_pos, (srm.spos - added_text_pos));
-                            // Moving the caret to the end makes the next SelectedText assignment
-                            // append, and it takes the colors set just before it.
-                            frmMain.Instance.rtbResult.Select(frmMain.Instance.rtbResult.Text.Length, 0);
+                            AppendColoredText(file_content.Substring(added_text_pos, (srm.spos - added_text_pos)), System.Drawing.Color.White, System.Drawing.Color.Black);
                         }
 
-                        bool IsYellowBackGround = false;
+                        // The inserted text is copied from the file at spos with the value's
+                        // length, not from the value itself.
+                        string match_text = file_content.Substring(srm.spos, srm.value.Length);
+
                         // The yellow coloring and the recorded positions apply only when the file
                         // text at spos still equals the value. Otherwise the same span is inserted
                         // in black on white and no position is recorded for it.
-                        if (file_content.Substring(srm.spos, srm.value.Length) == srm.value)
-                        {
-                            IsYellowBackGround = true;
+                        bool IsYellowBackGround = (match_text == srm.value);
 
-                            frmMain.Instance.rtbResult.SelectionBackColor = System.Drawing.Color.Yellow;
-                            frmMain.Instance.rtbResult.SelectionColor = System.Drawing.Color.Blue;
+                        // Positions refer to the box text, not to file offsets. The start is
+                        // the insert point: with 10 characters already in the box it is 10.
+                        int box_spos = frmMain.Instance.rtbResult.Text.Length;
 
-                            // Positions refer to the box text, not to file offsets. The start is
-                            // the insert point: with 10 characters already in the box it is 10.
-                            frmMain.Instance.rtbResult.alResultMatchesSpos.Add(frmMain.Instance.rtbResult.Text.Length);
-                        }
+                        if (IsYellowBackGround)
+                            AppendColoredText(match_text, System.Drawing.Color.Yellow, System.Drawing.Color.Blue);
                         else
-                        {
-                            frmMain.Instance.rtbResult.SelectionBackColor = System.Drawing.Color.White;
-                            frmMain.Instance.rtbResult.SelectionColor = System.Drawing.Color.Black;
-                        }
-                        // The inserted text is copied from the file at spos with the value's
-                        // length, not from the value itself.
-                        frmMain.Instance.rtbResult.SelectedText = file_content.Substring(srm.spos, srm.value.Length);
+                            AppendColoredText(match_text, System.Drawing.Color.White, System.Drawing.Color.Black);
 
                         if (IsYellowBackGround)
                         {
                             // The end is the last character of the inserted match: with 10
                             // characters before a 3-character match, start 10 and end 12.
+                            frmMain.Instance.rtbResult.alResultMatchesSpos.Add(box_spos);
                             frmMain.Instance.rtbResult.alResultMatchesEpos.Add(frmMain.Instance.rtbResult.Text.Length - 1);
                         }
-
-                        frmMain.Instance.rtbResult.Select(frmMain.Instance.rtbResult.Text.Length, 0);
 
                         added_text_pos = srm.epos;
                     }
 
                     // Add the remaining text after the last search match
-                    frmMain.Instance.rtbResult.Select(frmMain.Instance.rtbResult.Text.Length, 0);
-                    frmMain.Instance.rtbResult.SelectionBackColor = System.Drawing.Color.White;
-                    frmMain.Instance.rtbResult.SelectionColor = System.Drawing.Color.Black;
                     // The tail runs from the last match's epos, or from 0 when there are no
                     // matches, to the end of the file.
-                    frmMain.Instance.rtbResult.SelectedText = file_content.Substring(added_text_pos, (file_content.Length - added_text_pos));
+                    AppendColoredText(file_content.Substring(added_text_pos, (file_content.Length - added_text_pos)), System.Drawing.Color.White, System.Drawing.Color.Black);
                     frmMain.Instance.rtbResult.Select(0, 0);
 
                     // Mark as initialized
